The stock, stock-group and price-list scope filters always hide every code listed in the branch's exclusion tables. That suits normal listing screens, but a screen that maintains those exclusion lists, or a report that must show everything a branch can reach, has no way to see the excluded codes while keeping the company/branch scope. Callers need an opt-in way to keep the scope but skip the exclusion step. Existing calls must keep returning exactly the same SQL, and the warehouse filter is unaffected because it has no exclusion step.

Three of the builders, GetStokGenelFilter, GetStokGrupGenelFilter and GetFiyatGenelFilter, follow one pattern. They build a scope fragment that accepts rows at (-1,-1), (company,-1) and (company,branch). They then append a second fragment with a NOT IN subquery against an exclusion table under that same scope. Both fragments are always returned together, so no caller can ask for the scope on its own.

The guard around the exclusion fragment shows that an optional step was intended, but it cannot do that job. It checks `!string.IsNullOrEmpty(sqlSubeFilter)`, and sqlSubeFilter is an interpolated string that always starts with " AND ((". It is never empty, so the exclusion fragment is appended every time. That condition is the natural place for a real choice.

I will add a trailing optional parameter, `bool haricTutulanlarDahil = false`, to each of the three builders and make the guard read `if (!haricTutulanlarDahil)`. With the default value the guard is true, just as the old one always was, so every current call gets the same string. The callers I know of pass two or three positional arguments, such as `GetStokGenelFilter(info.SirketKodu, info.SubeKodu)` and `GetStokGrupGenelFilter("SubeStokKod2HaricTutulacak", user.SirketKodu, user.SubeKodu)`. They compile unchanged and behave unchanged.

I considered two other approaches. One is separate builders that return only the scope fragment. The other is asking callers to cut off the tail of the returned string. Separate builders would copy each three-line scope block, and those copies could drift apart. Cutting the string is fragile because the exclusion fragment's text depends on the scope text, since it is built from it, with Replace in the stock and price builders and verbatim in the group builder. A flag on the existing methods keeps one source for each scope. The flag is optional and comes last, so the signatures stay compatible with every call site. GetDepoGenelFilter gets nothing: it has no exclusion step, so the flag would mean nothing there.

Here is a concrete case. Today GetStokGenelFilter(5, 2) returns the scope fragment matching StokKarti rows at (-1,-1), (5,-1) and (5,2). It is followed by " AND (StokKarti.StokKodu NOT IN (SELECT StokKodu FROM [dbo].[SubeStokHaricTutulacak] WITH(NOLOCK) WHERE 1=1" plus the same scope with the prefix swapped to SubeStokHaricTutulacak. After the change, GetStokGenelFilter(5, 2) returns exactly that string. GetStokGenelFilter(5, 2, true) returns only the scope fragment, so a code listed in SubeStokHaricTutulacak for (5,-1) shows up in branch 2 again. It does so only if its StokKarti row itself is in scope.

For the group builder, GetStokGrupGenelFilter("SubeStokKod1HaricTutulacak", 5, 2, true) returns only the unqualified SirketKodu/SubeKodu scope. The table name is still sanitised into safeTableName but not used. That is harmless, and it means a null or odd table name has no effect when the flag is set. I will leave the sanitising line where it is rather than move it inside the branch. That keeps the change small and the default path byte-identical.

GetFiyatGenelFilter works the same way. With the flag, the clause matching FiyatListesiTanim.Kodu against SubeFiyatHaricTutulacak.FiyatKodu is dropped, and only the FiyatListesiTanim scope is returned. Every return statement stays `sqlSubeFilter + sqlHaricTutulacakFilter`, and sqlHaricTutulacakFilter keeps its empty-string initial value, so the skipped case needs no new return path.

The comments need updating as well. The file header says most builders append the NOT IN subquery. It should now say this happens unless the caller asks to keep excluded codes, and that the scope applies either way. In each builder I will add a short comment at the guard explaining what the flag does, so nobody later reads it as another dead "is the filter empty" check. The existing comments about the prefix swap, unqualified columns and the Kodu/FiyatKodu pairing stay true and stay in place.

A test should pin down three things. First, for several company/branch pairs, each builder's output with the default matches the output from before the change. Second, with the flag set, each builder returns exactly its scope fragment: no "NOT IN", and no exclusion table name anywhere in the string. Third, the group builder with the flag set gives the same result for any tableName, including null. A query test against sample data would also help. A stock code listed in SubeStokHaricTutulacak at (-1,-1) should be missing from a default listing and present when the flag is true.

@@ -3,7 +3,8 @@
  * company and branch. Each fragment starts with " AND" so it can be appended after an existing
  * WHERE condition. A row is visible if it is global (-1, -1), company-wide (company, -1) or
  * belongs to the exact branch. Most builders also append a NOT IN subquery that drops codes listed
- * in an exclusion table under the same scope.
+ * in an exclusion table under the same scope, unless the caller asks to keep excluded codes (for
+ * example screens that maintain the exclusion lists); the scope itself always applies.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,14 +16,16 @@
 namespace Britevan.Center.RestApi.Controllers {
     public partial class StokController : ApiController {
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
-        private string GetStokGenelFilter(int sirketKodu, int subeKodu) {
+        private string GetStokGenelFilter(int sirketKodu, int subeKodu, bool haricTutulanlarDahil = false) {
             // For company 5 and branch 2, this matches rows at (-1,-1), (5,-1) and (5,2).
             var sqlSubeFilter = $@" AND ((StokKarti.SirketKodu = -1 AND StokKarti.SubeKodu = -1) 
                                OR (StokKarti.SirketKodu = {sirketKodu} AND StokKarti.SubeKodu = -1)
                                OR (StokKarti.SirketKodu = {sirketKodu} AND StokKarti.SubeKodu = {subeKodu}))";
 
             var sqlHaricTutulacakFilter = "";
-            if (!string.IsNullOrEmpty(sqlSubeFilter)) {
+            // When haricTutulanlarDahil is true only the scope is returned and excluded stock
+            // codes stay in the result.
+            if (!haricTutulanlarDahil) {
                 // Swapping the table prefix reuses the same scope on the exclusion table, so a
                 // code excluded globally or for the company is hidden in every branch of it.
                 sqlHaricTutulacakFilter = $@" AND (StokKarti.StokKodu NOT IN 
@@ -41,7 +44,7 @@
         }
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
-        private string GetStokGrupGenelFilter(string tableName, int sirketKodu, int subeKodu) {
+        private string GetStokGrupGenelFilter(string tableName, int sirketKodu, int subeKodu, bool haricTutulanlarDahil = false) {
             var sqlSubeFilter = $@" AND ((SirketKodu = -1 AND SubeKodu = -1) 
                                OR (SirketKodu = {sirketKodu} AND SubeKodu = -1)
                                OR (SirketKodu = {sirketKodu} AND SubeKodu = {subeKodu}))";
@@ -51,7 +54,9 @@
             var safeTableName = Regex.Replace(tableName ?? "", @"[^\w\.\[\]]", "");
 
             var sqlHaricTutulacakFilter = "";
-            if (!string.IsNullOrEmpty(sqlSubeFilter)) {
+            // When haricTutulanlarDahil is true the exclusion table is not consulted at all, so
+            // tableName has no effect on the result.
+            if (!haricTutulanlarDahil) {
                 // The scope columns are unqualified here, so inside the subquery they resolve to
                 // the exclusion table's own columns.
                 sqlHaricTutulacakFilter = $@" AND (GrupKodu NOT IN 
@@ -64,13 +69,15 @@
 
 
         [System.Web.Http.Description.ApiExplorerSettings(IgnoreApi = true)]
-        private string GetFiyatGenelFilter(int sirketKodu, int subeKodu) {
+        private string GetFiyatGenelFilter(int sirketKodu, int subeKodu, bool haricTutulanlarDahil = false) {
             var sqlSubeFilter = $@" AND ((FiyatListesiTanim.SirketKodu = -1 AND FiyatListesiTanim.SubeKodu = -1) 
                                OR (FiyatListesiTanim.SirketKodu = {sirketKodu} AND FiyatListesiTanim.SubeKodu = -1)
                                OR (FiyatListesiTanim.SirketKodu = {sirketKodu} AND FiyatListesiTanim.SubeKodu = {subeKodu}))";
 
             var sqlHaricTutulacakFilter = "";
-            if (!string.IsNullOrEmpty(sqlSubeFilter)) {
+            // When haricTutulanlarDahil is true only the scope is returned and excluded price
+            // lists stay in the result.
+            if (!haricTutulanlarDahil) {
                 // The price list's Kodu column is matched against the exclusion table's FiyatKodu
                 // column.
                 sqlHaricTutulacakFilter = $@" AND (FiyatListesiTanim.Kodu NOT IN
